Save Web Layer only considers the first selected layer, or the first member of a selected data source. If that one was never published but another in the same selection was, the user is told the web layer cannot be found. The whole selection should be considered, in order, and the first published item found should be the one checked and saved. A failed lookup for one layer must not stop the others being tried. A selection whose first layer is published must behave as it does today. With no active contents pane, or a data source without members, the button should do nothing instead of throwing.

The click handling in `ApplyAsync` reduces the selection to a single string, `linkedFileURL`, before it asks the sharing service anything. With layers selected it takes `SelectedLayers[0].URI`, and with a data source selected it takes the URI of `GetMembers().ElementAt(0)`. The lookup through `GetServiceItemIDFromData` therefore sees one candidate, and everything else the user selected is ignored. The cause is the early choice: the code picks a layer by position before it knows which layers are published.

Take a selection of two layers, A and B, where only B was published from this project. Today `linkedFileURL` is the URI of A, the lookup finds no match, `id` is empty and the not-found message follows, although B is a valid target. With the new lines `linkedFileURLs` holds both URIs, the lookup for A gives nothing, the lookup for B gives its item ID, and that ID goes on to the permission check. If the user had selected B first, both versions would look up B first and use its ID.

The data source branch has the same limit and a second weakness. `ElementAt(0)` throws on an empty sequence, so a data source whose `GetMembers()` returns no members raises `ArgumentOutOfRangeException`, and the `?.` on `member` in the next line comes too late to help. Projecting all members to their URIs removes the problem, because an empty sequence simply gives an empty list and the method returns before any lookup.

There is also an inconsistency over the contents pane. The first condition reads `MappingInternal.ActiveTOC.SelectedLayers` directly, while the `else if` uses `MappingInternal?.ActiveTOC?`. When `ActiveTOC` is null, the first condition throws before the guarded one is ever evaluated. I read the pane once into a local and apply the null-conditional operator in both places, so a missing pane ends in the same quiet return as an empty selection.

I put the collection of URIs into a small private method, `GetSelectedURIs`, and keep the lookup loop inside the existing `QueuedTask.Run` call. The method finishes with `ToList()`, so the selection is read at the same point as today and the worker only receives plain strings. Handing over a lazy sequence would move the reads of `SelectedLayers` and `GetMembers()` onto the worker thread, which is a change I do not want. Running one `QueuedTask` per URI would also work, but it queues several pieces of work for one question.

The precedence between the two kinds of selection stays as it is: if any layer is selected, the data source is not consulted, even when none of the layers turns out to be published. Empty URIs are filtered out and duplicates are dropped. The filter has one visible effect, because a first layer with an empty URI used to end the command silently and now just gives way to the next layer. If every URI is empty, the list is empty and the command still returns without a message.

Exception handling has to move with the loop. At present a single `try` turns any exception into an empty ID. If I wrapped the whole loop in that `try`, a failure on A would hide a published B, which is the same fault in another form. So the `try` sits inside the loop and an exception counts as no match for that URI only. `Project.Current.GetID()` stays inside the `try` as well, so a failure there still ends in an empty string, as it does now.

I considered going further and skipping published items that the active user may not update, in favour of a later one that they may. I decided against it. The first published item is a clear target, and a user who lacks rights on it should probably hear that, not have the command move on to another web layer without saying so. The loop therefore stops at the first non-empty ID, which also avoids further service calls once there is an answer.

One point still has to be checked. `OpenSharingPane` receives only `SharingType.SaveWebLayer`, not the ID or the URI, and `SharingPaneViewModel` has its own case for that type. The pane probably works out its target from the selection or the project itself. If it also assumes the first selected layer, it needs the same rule, otherwise it could show a different layer from the one that passed the check here. I leave the call as it is, since its signature belongs elsewhere.

Tests should pin down the order and the isolation of failures. With A unpublished and B published, the permission check should receive B's ID; with both published, it should receive A's, and B should never be looked up. With a lookup that throws for A, B's ID should still be used, and if every lookup fails or finds nothing, the result should be the empty string. A data source with no members and a null `ActiveTOC` should both complete without an exception and without calling the service.

@@ -1,10 +1,10 @@
 /*
  * Opens the sharing pane in save web layer mode for a layer already published to the portal. The
- * click ensures sign-in and finds the URI of the first selected layer, or else of the first member
- * of the selected data source. It then asks the sharing service, on the QueuedTask thread, for the
- * item ID published from that data in the current project. The pane opens only when an ID is found
- * and the active user may update that item. Otherwise an error box explains why, unless the
- * application runs in test mode.
+ * click ensures sign-in and collects the URIs of all selected layers, or else of all members of the
+ * selected data source. It then asks the sharing service, on the QueuedTask thread, for the item ID
+ * published from each URI in the current project, and stops at the first one found. The pane opens
+ * only when an ID is found and the active user may update that item. Otherwise an error box
+ * explains why, unless the application runs in test mode.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Core;
@@ -15,6 +15,7 @@
 using ArcGIS.Desktop.Internal.Framework;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FrameworkApplication = ArcGIS.Desktop.Framework.FrameworkApplication;
@@ -38,32 +39,30 @@
             if (!await signOn.GetIsSignedInAsync(""))
                 return;
 
-            var linkedFileURL = string.Empty;
-            // Selected layers take precedence over a selected data source; with several layers
-            // selected, only the first one is used.
-            if (SharingModule.MappingInternal.ActiveTOC.SelectedLayers.Count > 0)
-                linkedFileURL = SharingModule.MappingInternal.ActiveTOC.SelectedLayers[0].URI;
-            else if (SharingModule.MappingInternal?.ActiveTOC?.SelectedDataSource != null)
-            {
-                var member = SharingModule.MappingInternal.ActiveTOC.SelectedDataSource?.GetMembers().ElementAt(0);
-                linkedFileURL = member?.URI;
-            }
-
-            if (string.IsNullOrEmpty(linkedFileURL))
+            var linkedFileURLs = GetSelectedURIs();
+            if (linkedFileURLs.Count == 0)
                 return;
 
             var id = await QueuedTask.Run(() =>
             {
-                try
+                // The first URI with a published item decides which web layer is saved.
+                foreach (var linkedFileURL in linkedFileURLs)
                 {
-                    // Any exception from the lookup becomes an empty ID, so it leads to the same
-                    // not-found message as a lookup with no match.
-                    return SharingModule.SharingService.GetServiceItemIDFromData(Project.Current.GetID(), linkedFileURL);
+                    try
+                    {
+                        var itemID = SharingModule.SharingService.GetServiceItemIDFromData(Project.Current.GetID(), linkedFileURL);
+                        if (!string.IsNullOrEmpty(itemID))
+                            return itemID;
+                    }
+                    catch (Exception)
+                    {
+                        // An exception counts as no match for this URI only; the remaining URIs are
+                        // still tried.
+                    }
                 }
-                catch (Exception)
-                {
-                    return "";
-                }
+
+                // An empty ID leads to the not-found message.
+                return "";
 
             });
 
@@ -93,5 +92,17 @@
 
             await SharingUtilities.OpenSharingPane(Internal.Core.Sharing.SharingType.SaveWebLayer);
         }
+
+        // Selected layers take precedence over a selected data source, whose members are used only
+        // when no layer is selected. Empty and repeated URIs are left out.
+        private static IReadOnlyList<string> GetSelectedURIs()
+        {
+            var toc = SharingModule.MappingInternal?.ActiveTOC;
+            var uris = toc?.SelectedLayers.Count > 0
+                ? toc.SelectedLayers.Select(layer => layer.URI)
+                : toc?.SelectedDataSource?.GetMembers().Select(member => member?.URI);
+
+            return uris?.Where(uri => !string.IsNullOrEmpty(uri)).Distinct().ToList() ?? new List<string>();
+        }
     }
 }
